Choosing which context panel view to show is harder to follow than it should be. The rare creation path sits in an else behind a nested visibility check, and hiding the other views goes through a set difference against a one-element array. Make this selection read plainly, with identical behaviour.

When a panel is requested, the code looks up contextPanelType in availableViews. On a hit it enters a branch whose only content is another if, calling Show when the view is not shown. On a miss it goes to an else that finds a prefab, instantiates it and stores the result. The hiding step then builds a one-element array and runs Except over availableViews.Values just to skip a single item. Neither shape is wrong, but both make a reader unpack more structure than the logic has.

I turn the lookup around so that the miss comes first and the hit becomes a flat else if on IsShown. The three cases then sit side by side: not cached, cached but hidden, cached and already shown, where nothing needs doing. Moving creation into its own method is the other obvious route, but the missing-prefab case would then have to travel back as a null and be checked again, which trades one branch for another. For hiding, a plain loop with a comparison says directly what the comment above it says.

Suppose the cache holds a shown view A and a hidden view B, and B is requested. Today B gets Show, Except yields only A, and A gets Hide. With the new lines the lookup succeeds, the else if calls Show on B, and the loop skips B and hides A. If the cache is empty, the view is instantiated and stored in both versions, Show is not called on it, and the loop finds nothing else to hide.

The point to guard is that a freshly instantiated view still gets no Show call, which is why that call belongs in the else if and not after the whole block. Except compares through Equals while the loop uses the != operator; for live view instances both come down to identity, so the same views are hidden. A test should pin down the A and B case, a repeated request for a view already shown, and a first request.

@@ -82,14 +82,7 @@
             contextPanel.gameObject.SetActiveWithCheck(true);
             UpdatePanelPosition();
             
-            if (availableViews.TryGetValue(contextPanelType, out var view))
-            {
-                if (!view.IsShown())
-                {
-                    view.Show();
-                }
-            }
-            else
+            if (!availableViews.TryGetValue(contextPanelType, out var view))
             {
                 var prefab = contextPanelViewPrefabs.FirstOrDefault(prefab => prefab.GetType() == contextPanelType);
                 if (prefab == null)
@@ -100,11 +93,18 @@
                 view = Instantiate(prefab, viewsLocation);
                 availableViews[contextPanelType] = view;
             }
+            else if (!view.IsShown())
+            {
+                view.Show();
+            }
 
             // Hides every other cached view so only the chosen one stays visible.
-            foreach (var unusedView in availableViews.Values.Except(new[] {view}))
+            foreach (var otherView in availableViews.Values)
             {
-                unusedView.Hide();
+                if (otherView != view)
+                {
+                    otherView.Hide();
+                }
             }
 
             activeView = view;
